The visit screen reuses the same nine skill slot views for every visited player, and it only rewrites a view when the visited deck has an entry for that slot. If the next player's deck lacks a slot, or the visit data carries no deck or no storage at all, the views keep the skills of whoever was visited before. That misrepresents the player being viewed. Every time the screen is shown, each skill slot should reflect only the current visit. A slot with nothing to show should appear locked.

Today SetSkillSlot reads the deck and storage from VisitData and walks both view arrays. For each index it first asks whether the deck's Slot dictionary contains that index as a string key. Only when it does is a fresh cSkillData built and passed to the view's Setup. The comment in the active loop states the consequence plainly: a slot missing from the deck is skipped, so that view keeps whatever it showed before. The whole body also sits inside a check that both skillDeckData and skillStorageData are non-null. When either is null, none of the nine views is touched.

The views are found once in Awake and kept for the panel's lifetime, and Show calls InitFriendUI, which calls SetSkillSlot on every visit. That means stale content carries straight over between visits. Say an earlier visit filled active slot 4 with some skill, and the next visited player's active deck only has keys "0" to "3". Under the present code, view 4 still shows the earlier skill. It still holds that skill's data too, so OnClick_BtnActiveSkillSlot would open SkillSpec for it. With a null SkillDeckData, all six active and three passive views would show the previous player's loadout.

What I want is a known starting state for every view before any deck data is applied. I will add a small private method that sets every view in both arrays to a default cSkillData with SlotState set to Lock. SetSkillSlot will call it first thing, before the null checks. The existing loops then overwrite whichever views the deck actually describes, exactly as they do now. In the example, view 4 becomes Lock and views 0 to 3 get their usual treatment. With a null deck or null storage, all nine views end up Lock.

I chose Lock over Empty on purpose. In this code Empty means the deck has an enabled slot with a storage id of -1, which is an open slot the player has left unfilled. A slot the deck does not list at all, or a deck that never arrived, tells us nothing about an open slot. Lock is the closer fit, and it is the same state a disabled deck slot already gets. One alternative would be an else branch inside each loop for a missing key. That would not cover the case where the deck or storage is null, because those branches never run. It would also mean handling the reset in two spots instead of one.

Some cases stay as they are. An enabled slot whose storage id is absent from storage, or whose skill has no table row, still gets a plain default cSkillData from the loop. The reset is overwritten in that case, so behaviour there does not change. The passive loop's comment says it follows the same rules as the active loop, and that stays true, since the reset is shared. Each described view now goes through Setup twice in one Show, once for the reset and once for the real data. Setup is probably a plain refresh of the entry from the data it is given, so calling it twice should be harmless. That is worth confirming in UIEntry_SkillSlot.

I also need to fix comments that would become false. The summary on SetSkillSlot should say that every view starts as Lock, so a slot missing from the deck, or every slot when deck or storage is absent, shows Lock. The active loop's comment should say a skipped slot keeps the Lock set by the reset, not whatever it showed before.

Nothing outside the panel changes. No method signature moves, and the PanelVisitMain accessor in the lobby canvas returns the same panel type. The reset reads nothing from VisitData, so it cannot fail on missing visit data. It only depends on the arrays that Awake fills.

A test should cover three cases. First, show the panel for a visit whose decks fill every slot, then for one whose active deck lacks a key, and check that the missing view reports Lock. Second, show the panel with a null SkillDeckData and check that all nine views report Lock. Third, check that a fully described deck produces the same view states as before.

@@ -157,12 +157,18 @@
 		/// Both decks follow the same rules. Slot keys are the slot numbers as strings, and a
 		/// disabled slot shows Lock. A storage id of -1 shows Empty. Otherwise the skill is set up
 		/// only when storage holds that id and the skill table has a row for its index and
-		/// reinforcement level; failing that, the view gets a default cSkillData.
+		/// reinforcement level; failing that, the view gets a default cSkillData. Every view is
+		/// first reset to Lock, so a slot missing from the deck, or every slot when the deck or
+		/// storage is absent, shows Lock instead of a skill left over from an earlier visit.
 		/// </summary>
 		private void SetSkillSlot()
 		{
 			Packet.Data.SkillStorageData skillStorageData = MonoSingleton<DataManager>.inst.VisitData.SkillStorageData;
 			Packet.Data.SkillDeckData skillDeckData = MonoSingleton<DataManager>.inst.VisitData.SkillDeckData;
+
+			// The views are reused between visits, so they start from a known state before the
+			// visited deck is applied.
+			ResetSkillSlotViews();
 
 			if (null != skillDeckData && null != skillStorageData)
 			{
@@ -171,8 +177,8 @@
 					Packet.Data.SkillDeckSlotData skillSlotData = skillDeckData.ActiveSkillSlotData;
 					for (int i = 0; i < _arrActiveSkillView.Length; i++)
 					{
-						// A slot missing from the deck is skipped, so that view keeps whatever it
-						// showed before.
+						// A slot missing from the deck is skipped here and keeps the Lock state
+						// set by ResetSkillSlotViews.
 						if (skillSlotData.Slot.ContainsKey(i.ToString()))
 						{
 							cSkillData skillData = new cSkillData();
@@ -236,6 +242,27 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts every active and passive slot view back to a locked default, so a slot that the
+		/// visited deck does not fill never keeps the skill of an earlier visit.
+		/// </summary>
+		private void ResetSkillSlotViews()
+		{
+			for (int i = 0; i < _arrActiveSkillView.Length; i++)
+			{
+				cSkillData skillData = new cSkillData();
+				skillData.SlotState = eSkillSlotState.Lock;
+				_arrActiveSkillView[i].Setup(skillData);
+			}
+
+			for (int i = 0; i < _arrPassiveSkillView.Length; i++)
+			{
+				cSkillData skillData = new cSkillData();
+				skillData.SlotState = eSkillSlotState.Lock;
+				_arrPassiveSkillView[i].Setup(skillData);
 			}
 		}
 
